The DataData tests only ever build sections with both header options switched on, because the configuration helper writes `true` for both settings. Nothing checks what the table looks like with the column headers or the row headers hidden. Nothing checks that a group without `calcSum` gets no Sum row, even when its columns ask for one.

I want the helper to allow either header to be hidden while still defaulting to both visible, so the two existing tests stay as they are. I also want cases that pin down the hidden-header layouts and a group that has no totals.

The section helper at the top of the test class builds every configuration with `<ColumnHeadersVisible>true</ColumnHeadersVisible>` and `<RowHeadersVisible>true</RowHeadersVisible>` hard-coded in the string. Both existing tests go through it. As a result, every table the suite reads back has a header row at index 0 and a row-header column at index 0 of each row. The two section options the section exposes are never exercised in their off state. If hidden headers shifted cells, left an orphaned corner cell or dropped a data column, no test would notice.

The second gap concerns totals. All three existing groups set `calcSum="true"`, and the second test even checks that totals restart per group. Whether a Sum row depends on the group's flag or only on the columns' flag is never settled. A group without the flag, under columns that do carry `calcSum`, is the case that separates the two.

One option is a second helper with the options spelled out separately. That would duplicate the section markup and invite drift between the two. Instead I give the existing helper two optional boolean parameters, one per header, both defaulting to `true`. Its two current call sites pass only the table, so they build exactly the same string as today.

The flags need writing as lowercase `true`/`false`, since `bool.ToString()` yields `True`. I use a conditional expression in the interpolation rather than `ToString().ToLower()`, to keep the literal values the config already uses. I also rewrite the helper's summary, because it says both headers are visible, and that stops being unconditionally true.

For the hidden-header test I use one unnamed group with no totals and one row for channel 101, so the table has a single data row and no group title or Sum row can blur what the header options do. The first test already establishes the values. Channel 101 runs from 10 to 34 over the default period, and `{CnlName}` gives "Temperature". With column headers hidden, rows[0] should therefore read "Temperature", "10.00", "34.00" instead of the corner and column names. With row headers hidden, rows[0] should be just "First", "Last" with no "&nbsp;" corner, and rows[1] should be "10.00", "34.00" with no name cell. Today the first layout cannot even be requested: `DataData(table)` always yields "&nbsp;", "First", "Last" at rows[0] and "Temperature", "10.00", "34.00" at rows[1].

The totals test uses one `calcSum` column and an unnamed group without `calcSum`, holding rows for channels 101 and 102 with `Diff` cells. The existing tests show that unnamed rows put "&nbsp;" in the header cell and that the differences are 24 and 120. So rows[1] should be "&nbsp;", "24.00" and rows[2] should be "&nbsp;", "120.00". No row anywhere should start with "Sum". I assert the absence across all rows rather than fixing a row count. That keeps the case from depending on anything else the rendered page might contain beyond this table. With the group flag set, the same markup would add a Sum row reading 144.00, as in the first test.

Both new tests keep to the helpers the file already imports statically, `Html`, `Rows` and `Config` through the section helper. They use only `Assert.Equal` and `Assert.DoesNotContain` from xUnit, whose `Assert` class the file already uses for its facts. No new import is needed.

The file's opening comment describes the suite as testing rows, cells and group Sum rows. I extend it by a sentence so it also mentions the header options, because the new cases cover them. No existing assertion is loosened or dropped. The two current tests are untouched apart from now calling a helper whose defaults reproduce their old configuration exactly.

@@ -2,6 +2,7 @@
  * Checks the DataData section, whose rows name channels and whose cells each compute one value
  * over the report period, such as the first or last value or their difference. Row groups add a
  * Sum row for the columns marked calcSum, and each test reads the HTML table back cell by cell.
+ * The column and row headers can each be hidden, which drops the header row or header column.
  */
 using static ElasticReport.Tests.TestReport;
 
@@ -13,11 +14,13 @@
     public class DataDataSectionTests
     {
         /// <summary>
-        /// Makes a configuration of a DataData section with both headers visible.
+        /// Makes a configuration of a DataData section, with both headers visible unless told otherwise.
         /// </summary>
-        private static string DataData(string table) => Config(
-            "<Section type=\"DataData\"><SectionOptions><ColumnHeadersVisible>true</ColumnHeadersVisible>" +
-            $"<RowHeadersVisible>true</RowHeadersVisible></SectionOptions><Table>{table}</Table></Section>");
+        private static string DataData(string table, bool columnHeaders = true, bool rowHeaders = true) => Config(
+            "<Section type=\"DataData\"><SectionOptions>" +
+            $"<ColumnHeadersVisible>{(columnHeaders ? "true" : "false")}</ColumnHeadersVisible>" +
+            $"<RowHeadersVisible>{(rowHeaders ? "true" : "false")}</RowHeadersVisible></SectionOptions>" +
+            $"<Table>{table}</Table></Section>");
 
         [Fact]
         public void DataDataSectionCalculatesCellsAndGroupTotals()
@@ -46,6 +49,25 @@
         }
 
         [Fact]
+        public void HiddenHeadersLeaveOnlyDataCells()
+        {
+            // One unnamed group without totals keeps the table down to the row of channel 101.
+            const string table =
+                "<Column name=\"First\" /><Column name=\"Last\" />" +
+                "<RowGroup><Row name=\"{CnlName}\" cnlNum=\"101\"><Cell calcType=\"FirstVal\" />" +
+                "<Cell calcType=\"LastVal\" /></Row></RowGroup>";
+
+            // Without column headers the first row of the table is already the data row.
+            List<string[]> rows = Rows(Html(DataData(table, columnHeaders: false)));
+            Assert.Equal(["Temperature", "10.00", "34.00"], rows[0]);
+
+            // Without row headers neither the corner cell nor the row name is written.
+            rows = Rows(Html(DataData(table, rowHeaders: false)));
+            Assert.Equal(["First", "Last"], rows[0]);
+            Assert.Equal(["10.00", "34.00"], rows[1]);
+        }
+
+        [Fact]
         public void GroupsTotalTheirOwnRowsAndShortRowsSpan()
         {
             // Groups without names add no header row, so rows[1] is the row of channel 101 and
@@ -66,5 +88,19 @@
             // second, where its short row has no cell of its own.
             Assert.Equal(["Sum", "220.00", "0.00", "&nbsp;"], rows[4]);
         }
+
+        [Fact]
+        public void GroupWithoutCalcSumAddsNoSumRow()
+        {
+            // The column asks for totals but the group does not, so no Sum row follows its rows.
+            List<string[]> rows = Rows(Html(DataData(
+                "<Column calcSum=\"true\" />" +
+                "<RowGroup><Row cnlNum=\"101\"><Cell calcType=\"Diff\" /></Row>" +
+                "<Row cnlNum=\"102\"><Cell calcType=\"Diff\" /></Row></RowGroup>")));
+
+            Assert.Equal(["&nbsp;", "24.00"], rows[1]);
+            Assert.Equal(["&nbsp;", "120.00"], rows[2]);
+            Assert.DoesNotContain(rows, row => row[0] == "Sum");
+        }
     }
 }
